A share row shows its risk as an icon, a text and a decision about whether the icon is visible. Each of these works out the meaning of AccessRisk for itself, so the risk levels are spelled out three times, and the header comment has to warn that any change must be made in all three. Rewrite this part so that each level is described once and the three displayed values can no longer disagree. What users see must stay exactly as it is for every AccessRisk value, including level 0 and values outside the known levels.

The risk display of a share row consists of three overrides, and each one interprets _share.AccessRisk from scratch. RiskIcon switches on it to pick an image path, RiskText switches on it again to pick a word, and RiskIconVisibility compares it with 0 to decide between Collapsed and Visible. The header comment admits the consequence: the mappings are independent, so a change to the levels must be made in all three.

Nothing is wrong on screen today, because the three mappings happen to agree. The weakness is that only a comment keeps them in agreement. If someone gives value 2 its own word in RiskText and forgets RiskIcon, the row shows the new word beside the high icon, and the compiler has no reason to complain. The visibility rule is easier still to miss, since it is written as an if and does not look like part of a level mapping at all.

What I want is for a level to be a thing in the code, with its icon, its text and its icon visibility side by side. A small private nested class, RiskDisplay, holds those three values, and three static readonly instances describe low, medium and high. A constructor that takes all three values means a level cannot be described halfway: whoever introduces another one has to state its icon, its word and its visibility before it compiles.

The choice of level then happens in a single private property, CurrentRisk, which keeps the switch in the shape it has now: case 0, case 1 and a default. The three overrides shrink to reading one field each from whatever CurrentRisk returns. Their names, types and public signatures do not move, which matters because they override members of a base class and are probably reached through bindings as well.

I considered a dictionary keyed by the number. It would need a fallback for every value outside its keys, so the rule for high would sit apart from the other two, and it would tie the code to the exact numeric type of AccessRisk. A switch expresses the catch-all directly and accepts the property just as the present switches do. An enum for the levels would give them names, but the three overrides would still each need their own mapping from it, which is the very duplication I want to remove.

Another tempting shortcut is to derive one displayed value from another, for instance to hide the icon whenever the text is the dash pair. That makes a wording decision control layout, and a later change to the placeholder would silently bring the icon back. Keeping visibility as its own field of the level avoids that link while still placing it next to the text it has to match.

I also have to decide when the level is picked. Resolving it once at construction would be slightly shorter, but today every getter reads _share.AccessRisk at the moment it is called. If the share's value can change while the row is alive, a stored level would go stale where the present code does not. So CurrentRisk evaluates on each read. The static instances are immutable and shared by all rows, so this costs no allocation per read, only the same switch as before.

Level 0 is the case to carry over with care. At present RiskIcon returns "/Resources/RiskLow.png" for it, RiskText returns "--" and RiskIconVisibility returns Collapsed. The icon path is therefore supplied even though the icon is hidden. I keep the path in the low entry and do not replace it with null, because a consumer may read RiskIcon without looking at the visibility, and no result should change here.

Other values work out the same way on both sides. With AccessRisk 5, the present switches both fall to their defaults and give "/Resources/RiskHigh.png" and "High", while the comparison with 0 fails and gives Visible; in the new code CurrentRisk falls to its default, returns HighRisk, and that entry holds exactly those three values. With AccessRisk 1 both versions give "/Resources/RiskMedium.png", "Medium" and Visible. A negative such as -1 counts as high today and still does, since only 0 and 1 have cases of their own.

Some comments have to follow the code. The header's warning about three independent mappings becomes false, so it should describe the single lookup instead. The remarks about negatives falling to high and about the dash pair at level 0 are still true and useful, but they belong next to the switch and the level entries, where the decisions now live. Creation of the view model is not involved: the import code that builds it from a share and a host carries on as it does.

A test should pin the full triple for AccessRisk 0, 1, 2 and -1, checking icon, text and visibility together, because their agreement is the point of the work. Value 2 guards the boundary just above medium, and -1 guards the catch-all on the other side. If AccessRisk can be set on an existing share, which still has to be checked, one more case should change it from 0 to 1 on the same view model and expect all three values to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Share, and optionally its Host, as a share-level row whose risk display is driven by
  * the share's AccessRisk value. Share gives the share's name and Name gives the host's name.
- * NodeVisibility is always true. RiskIcon, RiskText and RiskIconVisibility each map the same
- * AccessRisk value independently, so a change to the levels must be made in all three.
+ * NodeVisibility is always true. RiskIcon, RiskText and RiskIconVisibility all read from the one
+ * RiskDisplay entry that CurrentRisk picks for the AccessRisk value, so each level is described
+ * only once.
  */
 using System.Windows;
 using DLPConsoleWPF.Core;
@@ -16,6 +17,15 @@
     {
         private readonly Share _share;
         private readonly Host _host;
+
+        // One entry per risk level: its icon, its text and whether the icon is shown. The low level
+        // shows a placeholder dash pair instead of a word, and its icon stays hidden.
+        private static readonly RiskDisplay LowRisk =
+            new RiskDisplay("/Resources/RiskLow.png", "--", Visibility.Collapsed);
+        private static readonly RiskDisplay MediumRisk =
+            new RiskDisplay("/Resources/RiskMedium.png", "Medium", Visibility.Visible);
+        private static readonly RiskDisplay HighRisk =
+            new RiskDisplay("/Resources/RiskHigh.png", "High", Visibility.Visible);
 
         /// <summary>
         /// The host may be omitted, in which case Name returns null.
@@ -56,14 +66,7 @@
         public override string RiskIcon
         {
             get { 
-                // AccessRisk 0 maps to the low icon and 1 to the medium icon; every other value,
-                // including negatives, falls to the high icon.
-                switch (_share.AccessRisk)
-                {
-                    case 0: return "/Resources/RiskLow.png";
-                    case 1: return "/Resources/RiskMedium.png";
-                    default: return "/Resources/RiskHigh.png";
-                }
+                return CurrentRisk.Icon;
             }
         }
 
@@ -74,13 +77,7 @@
         {
             get
             {
-                // For example, AccessRisk 1 shows "Medium" and 5 shows "High". Level 0 shows a
-                // placeholder dash pair instead of a word.
-                switch (_share.AccessRisk){
-                    case 0: return "--";
-                    case 1: return "Medium";
-                    default: return "High";
-                } 
+                return CurrentRisk.Text;
             }
         }
 
@@ -88,15 +85,43 @@
         {
             get
             {
-                // The icon is hidden only at risk level 0, which matches the "--" text for that
-                // level.
-                if (_share.AccessRisk == 0)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return CurrentRisk.IconVisibility;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the display for the share's present AccessRisk: 0 is low and 1 is medium; every
+        /// other value, including negatives, is high.
+        /// </summary>
+        private RiskDisplay CurrentRisk
+        {
+            get
+            {
+                switch (_share.AccessRisk)
+                {
+                    case 0: return LowRisk;
+                    case 1: return MediumRisk;
+                    default: return HighRisk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a row shows for one risk level.
+        /// </summary>
+        private sealed class RiskDisplay
+        {
+            public readonly string Icon;
+            public readonly string Text;
+            public readonly Visibility IconVisibility;
+
+            public RiskDisplay(string icon, string text, Visibility iconVisibility)
+            {
+                Icon = icon;
+                Text = text;
+                IconVisibility = iconVisibility;
+            }
+        }
     }
 }
